The required-field checks only cover the create forms, plus one edit of a dictionary key that does not exist. Nothing tests what happens when a real announcement, dictionary, published item or user is edited with a required field left empty. The server might save the blank value, or it might redirect as if the edit worked, and no test would notice. The checks also only look for the message text, never that the page stayed on the form. Each edit path should be shown to refuse the empty field, return its own form, and leave the stored row unchanged.

Today the file exercises validation in exactly one test, AnEmptyRequiredFieldComesBackToTheFormWithItsMessage. That test posts three create forms with an empty required field, for announcements, users and published items. It also posts one dictionary edit against a fixed key that no other test creates. For each response it asserts that the required message text, such as "The 公告内容： field is required.", appears somewhere in the returned page. Its comment claims that the announcement post "returns the form itself rather than redirecting", but nothing checks that claim.

The four lifecycle tests each perform an edit, but only a successful one. The announcement test appends 改 to the content. The dictionary test appends 改 to the name. The published item test replaces the title with 改过 plus the name. The user test changes the nickname and password. None of them ever sends an edit that should be refused. That leaves the edit actions' validation path completely unpinned. It is the path most likely to go wrong quietly, because an edit action that binds the model and saves without consulting the model state would still pass every test here. So would one that redirects to the list after an invalid post.

I want each of the four real edit paths to be shown three things. The post with the empty field must come back on the same edit URL, not redirected away. The page must carry the field's required message. And afterwards the stored row must still hold what it held before. The last part is the real point: a message on the page proves nothing if the empty value was also written.

For the "not redirected" part, the file already has the right tool. Browser.LastUrl is compared with a path in the dictionary test, to prove that a node save redirects back to the dictionary's details page. The same comparison proves the opposite for a refused post: LastUrl.AbsolutePath must equal the edit path that was posted to. Take an announcement with id "ab-12" and an empty content. If the server redirected to "/Admin/AnnouncementInfo", AbsolutePath would be that list path, and the equality with "/Admin/AnnouncementInfo/Edit/ab-12" fails. Today such a redirect passes unnoticed, as long as the list page happens not to be checked for the message, and it is not.

Because the path check and the message check go together every time, I am putting them in one small instance helper next to IdAfter. It takes the returned page, the expected path and the message. It has to be an instance method rather than static like the other helpers, because it reads admin.LastUrl. I considered a helper that builds the message from a label, but the messages differ in shape: "The 标题 field is required." has no colon while the others have "：". Passing the whole message keeps the literals exactly as they already appear in the file.

For announcements, the rejected edit goes right after the edit form is fetched, before the good edit. It resends the same hidden values, AnnouncementID, CreatePersonID, CreateDate read with Browser.Field and ItemID, with AnnouncementContent empty. Besides the helper's checks, I assert that the returned page keeps the posted member selected, using the same option markup the create-side test already relies on. Then I assert that the details page still contains the original content. The later good edit and its 改 check are unaffected, and the comment about CreateDate being sent back still describes that later post.

For the dictionary, the refusal goes just before the rename. I post ItemID and an empty ItemName to "/Admin/Dict/Edit/" plus dictId. Then, rather than a bare Contains on the old name, I read the list again and require that IdAfter, starting from the old name, finds dictId. That ties the unchanged name to the same row, not merely to some row. Once the name is kept, the existing rename to dict plus 改 and its check run as before.

The published item needs the most care, because its edit post is built by flattening the fields read from the form. I keep that flattened sequence as an array, so it can feed two posts: one with an empty Title and one with the new title. I also read the member's key once into a local, instead of calling UserId inside the post's array. UserId does a GET through the member's browser, and doing it once for both posts gives the same value. The refused post must come back on the Info edit path with "The 标题 field is required.". An anonymous browser must still see the h2 with "后台" plus the name on the product page, the same h2 form the test later checks for the new title. The comment above the flattening said the pairs are "followed by a new Title", which becomes false once two posts share them, so it has to be reworded.

For users, the refusal goes after the existing assertion that ConfirmPassword comes back as pw1234. The post has an empty UserName. It also deliberately carries the nickname 改过 and the password pw5678. After it, the details page must still show 昵称 as 管理员建 and 密码 as pw1234. This shows that the refused post stored none of its other fields either, not just that the name survived. The returned page must still offer the 个人 option, as the create-side test already expects for the user form. The later good edit then changes the nickname and password exactly as today, and the log-on with pw5678 still follows it.

The create-side test should gain the same path check, since its own comment promises that the form comes back rather than a redirect. I replace its four message assertions with helper calls on "/Admin/AnnouncementInfo/Create", "/Admin/UserInfo/Create", "/Admin/Info/Create" and the fixed-key dictionary edit path. Each keeps its message text and adds the path equality, so no check is loosened. The second Info message about 原价 stays a plain Contains, because the path has already been checked for that page. The comment above the dictionary post says only the message is checked. That is no longer true, so it now says what is left unchecked: any stored row for that key.

One edge case is what LastUrl holds after a post that is not redirected. The file already relies on LastUrl reflecting the final URL after a redirect, so without one it should probably be the posted URL itself. That is worth confirming in Browser, but it is the same mechanism the node test uses. Another is the ordering inside each test. Every refusal is placed before the successful edit, so the "unchanged" assertions compare against the values set at creation, which the test knows exactly. Placing them after would compare against the 改 values and make the checks depend on the good edit having worked.

The file's header comment describes what the tests check. It says an empty required field brings the form back with its message, which now understates the coverage, so it should also mention edits and the stored row staying as it was. No caller depends on anything here, since these are test methods, so nothing outside the file changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the site's management pages through one Browser kept in a field, checking that
  * announcements, dictionary trees, published items and users can be created, listed, sorted,
- * edited and deleted, and that an empty required field brings the form back with its message. Each
+ * edited and deleted, and that an empty required field, on a create or on an edit, brings the same
+ * form back with its message and leaves the stored row as it was. Each
  * test makes its own rows with Browser.NewName or a fresh member from Browser.Member, so earlier
  * runs' data does not collide. Ids of new rows are read from list pages with IdAfter. Edit posts
  * resend the hidden values read back from the edit form with Browser.Field.
@@ -46,6 +47,16 @@
             // Searching from the text onward ties the id to the row holding that text rather than
             // to the first row of the list.
             return Regex.Match(page.Substring(at), "/" + action + @"/([\w-]+)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks that a post refused for an empty required field came back as the form itself:
+        /// the admin browser is still at path, not redirected away, and page shows message.
+        /// </summary>
+        private void AssertRefused(string page, string path, string message)
+        {
+            Assert.Equal(path, admin.LastUrl.AbsolutePath);
+            Assert.Contains(message, page);
         }
 
         [Fact]
@@ -71,6 +82,13 @@
             Assert.Contains("所属类别：</label>个人", details);
 
             string form = admin.Get("/Admin/AnnouncementInfo/Edit/" + id);
+            // An edit with an empty content is refused on the edit page itself, keeps the posted
+            // member selected, and leaves the stored content as it was.
+            string rejected = admin.Post("/Admin/AnnouncementInfo/Edit/" + id, "AnnouncementID", id, "CreatePersonID", userId, "CreateDate", Browser.Field(form, "CreateDate"),
+                "ItemID", PersonType, "AnnouncementContent", "");
+            AssertRefused(rejected, "/Admin/AnnouncementInfo/Edit/" + id, "The 公告内容： field is required.");
+            Assert.Contains("<option selected=\"selected\" value=\"" + userId + "\">", rejected);
+            Assert.Contains(content, admin.Get("/Admin/AnnouncementInfo/Details/" + id));
             // CreateDate is sent back as the form showed it; only the content changes, with 改
             // appended.
             admin.Post("/Admin/AnnouncementInfo/Edit/" + id, "AnnouncementID", id, "CreatePersonID", userId, "CreateDate", Browser.Field(form, "CreateDate"),
@@ -122,6 +140,11 @@
             Assert.Equal("[]", admin.Post("/Admin/Dict/_AjaxLoading", "Value", root));
             Assert.Equal("[]", admin.Post("/Admin/Dict/_AjaxLoading", "Value", child));
 
+            // An empty name is refused on the edit page itself, and the list still shows the old
+            // name in the row of the same dictionary.
+            string rejected = admin.Post("/Admin/Dict/Edit/" + dictId, "ItemID", dictId, "ItemName", "");
+            AssertRefused(rejected, "/Admin/Dict/Edit/" + dictId, "The 字典名称： field is required.");
+            Assert.Equal(dictId, IdAfter(admin.Get("/Admin/Dict"), dict, "Details"));
             admin.Post("/Admin/Dict/Edit/" + dictId, "ItemID", dictId, "ItemName", dict + "改");
             Assert.Contains(dict + "改", admin.Get("/Admin/Dict"));
             // Unlike the other deletes in this file, the dictionary itself is deleted with a GET.
@@ -160,9 +183,16 @@
 
             string form = admin.Get("/Admin/Info/Edit/" + id);
             string[] fields = { "InformationID", "PictureShow", "Other", "OriginalPrice", "Discount", "PresentPrice", "ShopUrl", "Addres", "InfoType", "Status", "PublishDate", "ItemDeitalID" };
-            // Every field read back from the edit form is flattened into name, value pairs,
-            // followed by a new Title and the member's key as PublishID.
-            var post = fields.SelectMany(f => new[] { f, Browser.Field(form, f) }).Concat(new[] { "Title", "改过" + name, "PublishID", UserId(member) });
+            // Every field read back from the edit form is flattened into name, value pairs; each
+            // post below follows them with a Title and the member's key as PublishID.
+            var kept = fields.SelectMany(f => new[] { f, Browser.Field(form, f) }).ToArray();
+            string owner = UserId(member);
+            // An empty Title is refused on the edit page itself, and the public page still shows
+            // the title the member gave.
+            string rejected = admin.Post("/Admin/Info/Edit/" + id, kept.Concat(new[] { "Title", "", "PublishID", owner }).ToArray());
+            AssertRefused(rejected, "/Admin/Info/Edit/" + id, "The 标题 field is required.");
+            Assert.Contains("<h2>后台" + name + "</h2>", new Browser().Get("/Home/ProductDetails/" + id));
+            var post = kept.Concat(new[] { "Title", "改过" + name, "PublishID", owner });
             admin.Post("/Admin/Info/Edit/" + id, post.ToArray());
             string details = new Browser().Get("/Home/ProductDetails/" + id);
             Assert.Contains("<h2>改过" + name + "</h2>", details);
@@ -199,6 +229,15 @@
             string form = admin.Get("/Admin/UserInfo/Edit/" + id);
             // The edit form comes back with ConfirmPassword filled with the stored password.
             Assert.Equal("pw1234", Browser.Field(form, "ConfirmPassword"));
+            // An edit with an empty user name is refused on the edit page itself, and none of its
+            // other values, the new nickname and password included, are stored.
+            string rejected = admin.Post("/Admin/UserInfo/Edit/" + id, "UserID", id, "RegistrDate", Browser.Field(form, "RegistrDate"), "UserName", "", "UserPwd", "pw5678", "ConfirmPassword", "pw5678",
+                "NickName", "改过", "Email", name + "@example.com", "UserType", PersonType, "UserStatus", "0");
+            AssertRefused(rejected, "/Admin/UserInfo/Edit/" + id, "The 用户名： field is required.");
+            Assert.Contains("个人</option>", rejected);
+            string kept = admin.Get("/Admin/UserInfo/Details/" + id);
+            Assert.Contains("昵称：</label>管理员建", kept);
+            Assert.Contains("密码：</label>pw1234", kept);
             admin.Post("/Admin/UserInfo/Edit/" + id, "UserID", id, "RegistrDate", Browser.Field(form, "RegistrDate"), "UserName", name, "UserPwd", "pw5678", "ConfirmPassword", "pw5678",
                 "NickName", "改过", "Email", name + "@example.com", "UserType", PersonType, "UserStatus", "0");
             Assert.Contains("昵称：</label>改过", admin.Get("/Admin/UserInfo/Details/" + id));
@@ -224,23 +263,23 @@
             // An empty content returns the form itself rather than redirecting, with the required
             // message, and the person list keeps the posted member selected.
             string announcement = admin.Post("/Admin/AnnouncementInfo/Create", "ItemID", PersonType, "AnnouncementContent", "", "CreatePersonID", userId);
-            Assert.Contains("The 公告内容： field is required.", announcement);
+            AssertRefused(announcement, "/Admin/AnnouncementInfo/Create", "The 公告内容： field is required.");
             Assert.Contains("<option selected=\"selected\" value=\"" + userId + "\">", announcement);
 
             string user = admin.Post("/Admin/UserInfo/Create", "UserName", "", "UserPwd", "pw1234", "ConfirmPassword", "pw1234", "NickName", "n", "Email", "e@example.com", "UserType", PersonType);
-            Assert.Contains("The 用户名： field is required.", user);
+            AssertRefused(user, "/Admin/UserInfo/Create", "The 用户名： field is required.");
             Assert.Contains("个人</option>", user);
 
             // Only three fields are posted, so both the empty title and the absent original price
             // are reported.
             string info = admin.Post("/Admin/Info/Create", "InformationID", "x", "Title", "", "PublishID", userId);
-            Assert.Contains("The 标题 field is required.", info);
+            AssertRefused(info, "/Admin/Info/Create", "The 标题 field is required.");
             Assert.Contains("The 原价 field is required.", info);
 
-            // Only the validation message on the returned page is checked for this fixed
-            // dictionary key.
+            // For this fixed dictionary key only the returned page is checked, not any stored
+            // row.
             string dict = admin.Post("/Admin/Dict/Edit/7E4D2F90-1B6A-4C3E-8D57-A9F03C6B2E21", "ItemID", "7E4D2F90-1B6A-4C3E-8D57-A9F03C6B2E21", "ItemName", "");
-            Assert.Contains("The 字典名称： field is required.", dict);
+            AssertRefused(dict, "/Admin/Dict/Edit/7E4D2F90-1B6A-4C3E-8D57-A9F03C6B2E21", "The 字典名称： field is required.");
         }
     }
 }
